JsonMeshHandler folds every vertex at the same position into one and keeps only the first uv and normal it meets. On a mesh with a texture seam or a hard edge the other uvs and normals are lost, so faces there get the wrong texture coordinates and shading.

Let whoever creates the handler choose to keep such vertices apart, merging only those whose position, uv and normal all match. It must also be possible to find the unique index of one particular vertex at a shared position. Handlers created as today must keep behaving exactly as they do.

DigestVertexData decides whether a vertex is new by asking hashToUnique whether it already holds that position. The uv and normal arrive as arguments but take no part in the decision. When the position is known, nothing is stored, and the comment in the method says so: the first vertex keeps its uv and normal, and later ones are dropped.

That is fine for a smooth surface with one continuous texture layout. It goes wrong wherever a mesh deliberately repeats a position. A texture seam has two vertices in one place with different uvs, and a hard edge has two with different normals. Both exist because a single vertex can carry only one uv and one normal, so collapsing them discards exactly the information the duplicates are there to hold.

Take three vertices with the same normal: index 0 at (0, 0, 0) with uv (0, 0), index 1 at (1, 0, 0) with uv (1, 0), and index 2 at (1, 0, 0) with uv (0, 0). Today index 2 finds its position already in the dictionary and is ignored. Two unique vertices remain, with uvs (0, 0) and (1, 0). A triangle that referred to index 2 can only be pointed at unique vertex 1, so it samples the texture at the wrong edge.

The loss cannot be repaired by a caller afterwards. GetUniqueIndexFromInitial takes nothing but a position, and by then there is only one entry to return. The distinction has to be made while vertices are being digested, which puts the remedy inside this class.

I don't want to change the merging rule for everyone. The flag tool builds its handler with no arguments and puts the resulting vertices straight into a mesh, and a test expects particular indices for particular positions. Merging by position is also a legitimate choice when the smallest vertex count matters more than seams. So splitting becomes something the creator asks for through an optional constructor argument, splitSeams, which is false when omitted. A creation without arguments still compiles and gets the position rule.

The choice belongs at construction and not on each DigestVertexData call. If it could vary from vertex to vertex, the meaning of a unique vertex would depend on call order, and a lookup could not know which rule had produced an entry. A readonly field fixed in the constructor rules that out.

For the split rule I need a key made of position, uv and normal. A small private struct, SeamKey, does this, implementing IEquatable so that dictionary lookups do not box it. A tuple would be shorter, but which language level and runtime the project targets still has to be checked, and a struct works on all of them. Equality delegates to the vectors' own Equals method, and not to their == operator, because that operator is approximate for Unity vectors and would not agree with hashing.

Exact comparison has a consequence worth accepting. Two uvs that differ only in the last bit count as different and give two entries. The cost is one extra vertex, and nothing is drawn wrongly. A tolerance would bring back the silent merging this option exists to avoid, and it does not fit a hash lookup. Duplicates copied from the same source numbers are probably bit-identical anyway, so they still merge.

I keep hashToUnique filled in both modes instead of replacing it. With splitting on, it records the first entry created at each position, while seamToUnique holds every entry under its full key. The existing position lookup therefore still gives a sensible answer on a split handler, namely the first unique vertex at that place, and its code needs no change. Its documentation does need a sentence about this, since a position may now have several entries.

That answer is not enough to rebuild triangles across a seam, so an overload of GetUniqueIndexFromInitial takes the position, uv and normal together. On a split handler it looks up the full key. On a merging handler it defers to the position lookup, so code that remaps triangles can always pass all three values without knowing the mode. An unknown combination follows the existing convention of a warning and a return value of 0, with its own message that includes the uv and normal, because the position alone may well be known.

With the same three vertices and splitting on, index 2 has a key of its own and gets a third entry. The uvs become (0, 0), (1, 0) and (0, 0). The position lookup for (1, 0, 0) still returns 1, the full lookup with uv (1, 0) also returns 1, and the full lookup with uv (0, 0) returns 2. Without splitting, the new code still ends with two entries, and both lookups return 1 for that position whichever uv is given.

Per-frame data fits without further work, because frames are read through uniqueToInitial, and each split entry records the original index of the vertex that created it. The two sides of a seam therefore each follow their own coordinates from the frame. The ordering rule matters as much as before: all vertices must be digested before the first frame. What does become false is some of the prose. The header, the class summary and the notes on hashToUnique and uniqueToInitial all speak as if position were the only key, so I bring them in line.

In DigestVertexData the two rules differ only in how they recognise a known vertex. Each returns early for one, and whatever gets past them is appended by one shared set of statements. The parallel lists therefore keep growing together in either mode. Both dictionaries take their index from vertexList.Count before the append, so they agree on the number of the new entry.

A test should pin the three-vertex example in both modes, checking the uvs and the results of both lookups. It should also digest one fully identical vertex twice on a split handler and see a single entry, since splitting must still merge true duplicates. A pair that differs only in its normal covers the hard edge, and a frame that moves the two sides of a seam apart would show that each side follows its own original index. The existing expectations for a handler made without arguments should stand untouched.

@@ -1,6 +1,7 @@
 /*
  * Callers first feed every mesh vertex through DigestVertexData, which keeps one entry per
- * distinct position and records which original vertex index it came from. DigestFrameVertices then
+ * distinct position, or per distinct position, uv and normal when seams are split, and records
+ * which original vertex index it came from. DigestFrameVertices then
  * reads a frame's flat "vertices" float array from a JSON token and, through that index map,
  * stores one position per unique vertex under the frame number. UpdateVertices takes a frame's
  * positions, or the base positions when that frame was never stored, and writes them transformed
@@ -14,26 +15,77 @@
 
 /// <summary>
 /// Merges vertices that share a position into one unique vertex and keeps per-frame positions
-/// for those unique vertices.
+/// for those unique vertices. When seams are split, only vertices that also share uv and normal
+/// are merged.
 /// </summary>
 public class JsonMeshHandler
 {
     /// <summary>
-    /// Maps a position to its index in vertexList, uvList, normalList and uniqueToInitial, which
-    /// all grow together and stay the same length.
+    /// Identifies a vertex when seams are split; all three parts are compared exactly.
+    /// </summary>
+    struct SeamKey : IEquatable<SeamKey>
+    {
+        readonly Vector3 position;
+        readonly Vector2 uv;
+        readonly Vector3 normal;
+
+        public SeamKey(Vector3 position, Vector2 uv, Vector3 normal)
+        {
+            this.position = position;
+            this.uv = uv;
+            this.normal = normal;
+        }
+
+        public bool Equals(SeamKey other)
+        {
+            return position.Equals(other.position) && uv.Equals(other.uv) && normal.Equals(other.normal);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is SeamKey && Equals((SeamKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (position.GetHashCode() * 31 + uv.GetHashCode()) * 31 + normal.GetHashCode();
+            }
+        }
+    }
+
+    readonly bool splitSeams;
+
+    /// <summary>
+    /// Maps a position to its first index in vertexList, uvList, normalList and uniqueToInitial,
+    /// which all grow together and stay the same length.
     /// </summary>
     Dictionary<Vector3, int> hashToUnique = new Dictionary<Vector3, int>();
+    /// <summary>
+    /// Maps position, uv and normal to an index in the same lists; filled only when splitting seams.
+    /// </summary>
+    Dictionary<SeamKey, int> seamToUnique = new Dictionary<SeamKey, int>();
     List<Vector3> vertexList = new List<Vector3>();
     List<Vector2> uvList = new List<Vector2>();
     List<Vector3> normalList = new List<Vector3>();
     /// <summary>
-    /// For each unique index, the original vertex index of the first vertex seen at that position;
+    /// For each unique index, the original vertex index of the first vertex merged into it;
     /// used to find its coordinates in per-frame data.
     /// </summary>
     List<int> uniqueToInitial = new List<int>();
 
     Dictionary<int, Vector3[]> frameMesh = new Dictionary<int, Vector3[]>();
 
+    /// <summary>
+    /// With splitSeams, vertices at one position stay apart when their uv or normal differs;
+    /// otherwise they merge by position alone.
+    /// </summary>
+    public JsonMeshHandler(bool splitSeams = false)
+    {
+        this.splitSeams = splitSeams;
+    }
+
     public Vector3[] Vertices
     {
         get
@@ -76,21 +128,37 @@
 
     public void DigestVertexData(int initialIndex, Vector3 vertex, Vector2 uv, Vector3 normal)
     {
-        // Keyed by position only. The first vertex seen at a position keeps its uv and normal,
-        // and later ones are dropped.
+        if (splitSeams)
+        {
+            SeamKey key = new SeamKey(vertex, uv, normal);
+            if (seamToUnique.ContainsKey(key))
+            {
+                return;
+            }
+            seamToUnique.Add(key, vertexList.Count);
+        }
+        else if (hashToUnique.ContainsKey(vertex))
+        {
+            // Keyed by position only. The first vertex seen at a position keeps its uv and normal,
+            // and later ones are dropped.
+            return;
+        }
+
+        // The first entry at a position is the one a lookup by position alone finds.
         if (!hashToUnique.ContainsKey(vertex))
         {
             hashToUnique.Add(vertex, vertexList.Count);
-            vertexList.Add(vertex);
-            uvList.Add(uv);
-            normalList.Add(normal);
-            uniqueToInitial.Add(initialIndex);
-        }
+        }
+        vertexList.Add(vertex);
+        uvList.Add(uv);
+        normalList.Add(normal);
+        uniqueToInitial.Add(initialIndex);
     }
 
     /// <summary>
     /// Looks up by position, not by index; an unknown position logs a warning and returns 0, which
-    /// points at the first unique vertex.
+    /// points at the first unique vertex. When seams are split, a position with several unique
+    /// vertices gives the first of them.
     /// </summary>
     public int GetUniqueIndexFromInitial(Vector3 vertex)
     {
@@ -100,6 +168,26 @@
             return 0;
         }
         return hashToUnique[vertex];
+    }
+
+    /// <summary>
+    /// Finds the unique vertex that holds exactly this uv and normal when seams are split, and
+    /// looks up by position alone otherwise. An unknown vertex logs a warning and returns 0.
+    /// </summary>
+    public int GetUniqueIndexFromInitial(Vector3 vertex, Vector2 uv, Vector3 normal)
+    {
+        if (!splitSeams)
+        {
+            return GetUniqueIndexFromInitial(vertex);
+        }
+
+        SeamKey key = new SeamKey(vertex, uv, normal);
+        if (!seamToUnique.ContainsKey(key))
+        {
+            Debug.LogWarning("Missing seam hash: " + vertex + ", uv " + uv + ", normal " + normal);
+            return 0;
+        }
+        return seamToUnique[key];
     }
 
     public void DigestFrameVertices(JToken data, int frameNumber)
